The service tests mostly stop after the first thing each service does. The sound button is followed through one cycle only across a restart. The rate menu's skip count is checked once. Only the first screenshot is checked. Three of the five tweens are never run to their end, and the outline test checks x offsets but not y. The FPS toggle is pressed once. Nothing shows that a cleared save, a "never" answer or a reused shutter still behave correctly. Extend the tests so each service is followed past its first use: a second call, a full cycle, or a restart with the save kept.

Almost every test here drives a service once and checks the result. That catches a service that never works. It does not catch one that works the first time and then breaks, or one that loses its state on a restart. Counters that do not advance, toggles that only switch one way, callbacks that are wired once and never again, and saves that are written but not read back all slip through. I want each relevant test to take one step further and check that step with the same tools the file already uses: mixer values, PlayerPrefs, Progress, Time.timeScale, Play.OnScreen and Play.Logged.

The sound button test walks music to sound to mute, restarts with keepSave: true, and makes one click back to music. That final click comes right after a restart, so the file never checks the mute-to-music step within a single run. It also never checks that SFX comes back to 0 dB there, or that an unmuted choice is saved as well as a muted one. I will add a separate test that clicks three times in one run. It checks that only the music icon is shown, that both volumes are 0 dB and that neither mute flag is set. It then restarts with the save kept and expects the same state. One more click must land on the sound icon, with VolumeMusic at -80 and VolumeSFX at 0, which shows the cycle starts over rather than sticking.

The clear-progress test checks stars, the tale, Ads and the "music" pref in the same run that did the clearing. It does not show that any of this is what the save holds, and a reset that only touches in-memory Progress would pass. At the end of the test I restart with keepSave: true and check again. TotalStars(0) must be 0, GetTale(2) true, Ads 1, and SoundManager.instance.musicMute set, because the single click earlier in the test muted the music and the "music" pref is 1.

The settings test calls debug.BT_FPS once and sees the counter hidden. A debug FPS button is almost certainly a toggle, so a second press must bring the counter back and a third must hide it again. Pressing it three times pins both directions without changing what the original assertion means.

Feedback has two ways to stop the automatic prompt: going to the store for long enough, and "never". The existing feedback test covers the first. The rate test calls BT_Never and checks only Progress.Rated, never that the prompt actually stays hidden afterwards. I will add a test that opens the prompt through ShowAuto, using the existing trick of minutesBeforeAutoShow = 0 plus Play.Set on the private startTime. It then presses never, waits 0.5 seconds as the other test does, and confirms ShowAuto leaves it hidden. After a restart with the save kept, Rated must still be true. With the wait removed again, ShowAuto must still show nothing. This is the case that matters to players: saying never should last.

In the rate test, closing adds one skip, checked as RatedSkiped == 1. A counter that is set to 1 instead of incremented would pass that. Showing and closing once more must give 2. The menu must be off screen after a close, and Rated must still be false, because only "never" and a real store visit should set it. The existing comment about one skip per close stays true as written.

The screenshot test checks only Screenshot_0.png. Once the first screenshot has finished, after the 1.1-second wait, I take a second one. It must hide the game menu and stop time again, and write Screenshot_1.png while Screenshot_0.png stays in place. After another 1.1 seconds the menu must be back and timeScale must be 1. A screenshoter that reuses index 0 would overwrite the first file and fail. So would one whose restore step runs only once.

The tween test leaves three tweens unfinished. After its two updates of 0.55 and 0.4, the int tween is at 0.95 of its one second. By the same truncation rule the file already states for 5.5 giving 5, that is 9.5, which gives 9. I check 9 first. A further 0.1 takes it to about 1.05 seconds, so Update returns true and the value is exactly 10. The Vector3 and Color tweens are at 0.55 seconds. Adding 0.5 takes each past its end, so each returns true and must land exactly on (4, 8, 2) and on white. The existing test uses exact equality for the float landing on 10 and for v2.y being 8, so exact equality fits the clamping these tweens already show.

Delay is only seen together with the run in one large update. A tween that ignored its delay, or counted it twice, would fail the current 0.55-second check. The new delayed-tween test feeds the delay in steps. First 0.4 seconds, which is still inside the 0.5-second delay, so Update must return false. Then 1 second more, 1.4 in total: 0.9 seconds of run, so the value is 2 + 8 × 0.9 = 9.2, the tween is not done and has not called back. I deliberately finish with 0.2 rather than 0.1. 1.4f plus 0.1f may come out just under 1.5 in single precision, which would make the test depend on rounding. With 0.2 the total is clearly past the end, Update returns true, the callback fires and the value is 10.

The shutter test shows, waits, hides and checks that the object is inactive. It never shows the shutter again, so a shutter whose fade coroutine or callback only works the first time would pass. I reuse it in the same paused state. Show must activate it at once, reach an alpha between 0.5 and 0.7 after 0.3 seconds and call the new callback by 0.6 seconds, while timeScale stays 0 because nothing has reset it.

The outline test reads the x offsets of each shadow copy's first vertex. Quad's first vertex is at (0, 0), so that position is the offset itself. The y values follow from the same eight directions. Vertical shifts give ±2, diagonals give ±1.414 and horizontal shifts give 0. Distinct y values, once ordered, are therefore -2, -1.414, 0, 1.414, 2. I order them because I do not know the order the directions are generated in, whereas the existing x check relies on it. Every offset must also have length 2 within 0.01. Finally, each copy must keep the quad's shape. Subtracting a copy's first vertex from each of its vertices must give back Quad()'s positions. Vector3's == is approximate, which suits the diagonal copies. This catches an effect that shifts only some vertices of a copy.

I leave the curve and preloader tests alone. For the curve I cannot derive a second expected value from what the test states. The preloader is a one-shot scene transition with no second use to follow.

The file header describes how results are checked. I add a sentence saying that several tests now follow a service through a full cycle, a second call or a restart with the save kept, so a reader knows why the extra steps exist. No existing assertion is loosened or removed, and the new calls are all ones the file already makes in the same way. The only new names are the added test methods and a few locals.

@@ -4,7 +4,9 @@
  * screenshots, tweens, the shutter, two text mesh effects and the preloader. Most tests start a
  * fresh run of the game and then call menu button handlers directly. Results are checked through
  * mixer values, PlayerPrefs, Progress, Time.timeScale and Play's captured log lines. The tween and
- * mesh tests work on objects they build themselves and advance the tweens by hand.
+ * mesh tests work on objects they build themselves and advance the tweens by hand. Several tests
+ * also carry a service past its first use: through a full cycle, a second call or a restart with
+ * the save kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,37 @@
         button.BT_Click();
         Assert.True(button.iconMusic.activeSelf);
         Assert.Equal(0f, Mixer("VolumeMusic"));
+    }
+
+    [Fact]
+    public void SoundButtonCompletesItsCycleAndTheUnmutedChoiceSurvivesARestart()
+    {
+        Play.Start();
+        SoundButton button = ((MainMenu)Play.Menus.mainMenu).soundButton;
+        // The third click closes the cycle within the same run: the music icon comes back, the
+        // other two icons are hidden and both volumes return to 0 dB.
+        button.BT_Click();
+        button.BT_Click();
+        button.BT_Click();
+        Assert.True(button.iconMusic.activeSelf);
+        Assert.False(button.iconSound.activeSelf);
+        Assert.False(button.iconMute.activeSelf);
+        Assert.Equal(0f, Mixer("VolumeMusic"));
+        Assert.Equal(0f, Mixer("VolumeSFX"));
+        Assert.False(SoundManager.instance.musicMute || SoundManager.instance.sfxMute);
+
+        // Both unmutes are saved, so a restart brings the music icon back with nothing muted, and
+        // the next click starts the cycle again at the sound icon.
+        Play.Start(keepSave: true);
+        button = ((MainMenu)Play.Menus.mainMenu).soundButton;
+        Assert.False(SoundManager.instance.musicMute || SoundManager.instance.sfxMute);
+        Assert.True(button.iconMusic.activeSelf);
+        Assert.Equal(0f, Mixer("VolumeSFX"));
+        button.BT_Click();
+        Assert.True(button.iconSound.activeSelf);
+        Assert.False(button.iconMusic.activeSelf);
+        Assert.Equal(-80f, Mixer("VolumeMusic"));
+        Assert.Equal(0f, Mixer("VolumeSFX"));
     }
 
     [Fact]
@@ -79,6 +112,14 @@
         settings.BT_Credits();
         Assert.True(Play.OnScreen(Play.Menus.creditsMenu));
         Assert.False(Play.OnScreen(settings));
+
+        // The cleared stars and the kept tale, ads and music mute are what the save holds, so
+        // they are the same after a restart.
+        Play.Start(keepSave: true);
+        Assert.Equal(0, Progress.TotalStars(0));
+        Assert.True(Progress.GetTale(2));
+        Assert.Equal(1, Progress.Ads);
+        Assert.True(SoundManager.instance.musicMute);
     }
 
     [Fact]
@@ -112,6 +153,11 @@
         DebugMenu debug = (DebugMenu)Play.Menus.debugMenu;
         debug.BT_FPS();
         Assert.False(debug.fps.activeSelf);
+        // The FPS button toggles both ways.
+        debug.BT_FPS();
+        Assert.True(debug.fps.activeSelf);
+        debug.BT_FPS();
+        Assert.False(debug.fps.activeSelf);
         debug.BT_DisableMenu();
         Assert.Equal(0f, Play.Menus.gameMenu.GetComponent<CanvasGroup>().alpha);
         debug.BT_OpenLevels();
@@ -154,6 +200,33 @@
     }
 
     [Fact]
+    public void FeedbackNeverStopsTheAutomaticPromptEvenAfterARestart()
+    {
+        Play.Start();
+        FeedbackMenu feedback = (FeedbackMenu)Play.Menus.feedbackMenu;
+        feedback.minutesBeforeAutoShow = 0;
+        Play.Set(feedback, "startTime", DateTime.Now);
+        feedback.ShowAuto();
+        Assert.True(Play.OnScreen(feedback));
+        // "Never" marks the game as rated, so the prompt no longer opens on its own.
+        feedback.BT_Never();
+        Assert.True(Progress.Rated);
+        Play.Wait(0.5f);
+        feedback.ShowAuto();
+        Assert.False(Play.OnScreen(feedback));
+
+        // The rated mark is saved, so after a restart the prompt stays hidden even with no wait
+        // time left.
+        Play.Start(keepSave: true);
+        feedback = (FeedbackMenu)Play.Menus.feedbackMenu;
+        Assert.True(Progress.Rated);
+        feedback.minutesBeforeAutoShow = 0;
+        Play.Set(feedback, "startTime", DateTime.Now);
+        feedback.ShowAuto();
+        Assert.False(Play.OnScreen(feedback));
+    }
+
+    [Fact]
     public void RateStarsLeadToFeedbackAndCloseCountsASkip()
     {
         Play.Start();
@@ -168,6 +241,12 @@
         rate.BT_Close();
         // Closing the rate menu adds one skip, and "never" in feedback marks the game as rated.
         Assert.Equal(1, Progress.RatedSkiped);
+        Assert.False(Play.OnScreen(rate));
+        // Every close is a further skip, and closing never marks the game as rated.
+        rate.Show();
+        rate.BT_Close();
+        Assert.Equal(2, Progress.RatedSkiped);
+        Assert.False(Progress.Rated);
         ((FeedbackMenu)Play.Menus.feedbackMenu).BT_Never();
         Assert.True(Progress.Rated);
     }
@@ -210,6 +289,16 @@
         Assert.False(Play.OnScreen(Play.Menus.gameMenu));
         Assert.Equal(0f, Time.timeScale);
         // The file is written under this run's save folder with index 0.
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot_0.png")));
+        Play.Wait(1.1f);
+        Assert.True(Play.OnScreen(Play.Menus.gameMenu));
+        Assert.Equal(1f, Time.timeScale);
+        // A second screenshot takes the next index and keeps the first file. It again hides the
+        // menu and stops time only until it is done.
+        Play.Find<Screenshoter>().MakeScreenshot();
+        Assert.False(Play.OnScreen(Play.Menus.gameMenu));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot_1.png")));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Screenshot_0.png")));
         Play.Wait(1.1f);
         Assert.True(Play.OnScreen(Play.Menus.gameMenu));
@@ -246,6 +335,32 @@
         Assert.False(tweens[1].Update(0.4f));
         Assert.True(tweens[2].Update(0.5f));
         Assert.Equal(8f, v2.y);
+        // The int at 0.95 s stands at 9 for 9.5, again not rounded up. The remaining tweens are
+        // taken past their end and land exactly on it.
+        Assert.Equal(9, i);
+        Assert.True(tweens[1].Update(0.1f));
+        Assert.Equal(10, i);
+        Assert.True(tweens[3].Update(0.5f));
+        Assert.Equal(new Vector3(4, 8, 2), v3);
+        Assert.True(tweens[4].Update(0.5f));
+        Assert.Equal(Color.white, c);
+    }
+
+    [Fact]
+    public void ADelayedTweenWaitsOutItsDelayBeforeFinishing()
+    {
+        float f = 0; bool done = false;
+        Tween tween = new TweenFloat(x => f = x, 2, 10, 1).Delay(0.5f).OnCompleted(() => done = true);
+        // 0.4 s is still inside the delay. At 1.4 s in total the tween has run 0.9 s, so it is
+        // not done, has not called back and stands at 2 + 8 × 0.9 = 9.2.
+        Assert.False(tween.Update(0.4f));
+        Assert.False(tween.Update(1f));
+        Assert.False(done);
+        Assert.Equal(9.2f, f, 3);
+        // The next 0.2 s takes it past its end, so it calls back and lands on 10.
+        Assert.True(tween.Update(0.2f));
+        Assert.True(done);
+        Assert.Equal(10f, f);
     }
 
     [Fact]
@@ -264,6 +379,16 @@
         Play.Menus.shutter.Hide();
         Play.Wait(0.6f);
         Assert.False(Play.Menus.shutter.gameObject.activeSelf);
+        // Once hidden, it can be shown again. It fades in once more and calls the new callback,
+        // still with time stopped.
+        bool coveredAgain = false;
+        Play.Menus.shutter.Show(() => coveredAgain = true);
+        Assert.True(Play.Menus.shutter.gameObject.activeSelf);
+        Play.Wait(0.3f);
+        Assert.InRange(Play.Menus.shutter.GetComponent<CanvasGroup>().alpha, 0.5f, 0.7f);
+        Play.Wait(0.3f);
+        Assert.True(coveredAgain);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     static List<UIVertex> Quad()
@@ -295,6 +420,14 @@
         // Reading the first vertex of each copy, the x offsets are ±2 along the axes, ±1.414 (2 ×
         // cos 45°) on the diagonals, and 0 for the vertical shifts.
         Assert.Equal(new[] { -1.414f, 1.414f, -2f, 2f, 0f }, verts.Take(48).Where((v, n) => n % 6 == 0).Select(v => (float)Math.Round(v.position.x, 3)).Distinct());
+        // The y offsets mirror them: ±2 for the vertical shifts, ±1.414 on the diagonals and 0 for
+        // the horizontal ones, so every copy sits 2 units from the original.
+        List<UIVertex> firsts = verts.Take(48).Where((v, n) => n % 6 == 0).ToList();
+        Assert.Equal(new[] { -2f, -1.414f, 0f, 1.414f, 2f }, firsts.Select(v => (float)Math.Round(v.position.y, 3)).Distinct().OrderBy(y => y));
+        Assert.True(firsts.All(v => Math.Abs(v.position.magnitude - 2f) < 0.01f));
+        // Each copy keeps the shape of the quad, shifted as a whole.
+        List<UIVertex> quad = Quad();
+        Assert.True(verts.Take(48).Select((v, n) => v.position - verts[n - n % 6].position == quad[n % 6].position).All(same => same));
     }
 
     [Fact]
